Entries in the error and warning list carry only a severity and a message. When a message does not spell out which query, segment or message it concerns, the printed report cannot say where the trouble lies, and each caller has to paste the location into its own text. Let code that fills the list state what it is working on, nested where needed, so that entries added meanwhile record that place and print it between severity and message. Closing more places than were opened should fail. Where no place is stated, output must stay exactly as it is.

An axExpLine holds two things today, m_enSeverity and m_strMsg, and its ToString puts the severity text, a period and a space in front of Message. Nothing else reaches the reader. If the message does not say where the problem occurred, the report does not either, because there is no member in which that information could be kept.

The callers show that the need is real. The database translator starts its warnings with "Query " and a query name, and the XML translator starts one with the segment name, so both build the location into the message by hand. The EDI code adds "Unable extract length from BIN segment", which names a kind of segment but not which one. In an input with several of those, the line is of little help.

The cause is that the place is known at one level and the message is written at another. The loop that walks over segments or queries knows where it is, while the code that notices a fault may sit several calls deeper and receive only the list. Since the list is already passed along, for example into the translators' Read, it is the natural carrier for the current place, and no signature elsewhere has to grow.

So I let the list keep the place that is currently open. EnterContext opens one, LeaveContext closes it, and Add stamps whatever is open onto the new axExpLine. AddError and AddWarning need no attention as long as they go through Add, which the header's description of them as simple chained additions makes likely and which is quickly confirmed. Both new methods return the list, in keeping with the chaining the header already promises.

The other obvious way is an extra location argument on each adding method. I decide against it because it leaves the burden exactly where it is now: the deep code would still have to know the location, and every existing call would have to be rewritten to benefit. With an open place on the list, one pair of calls around a loop body improves every message added inside it.

Places nest, since a segment sits inside a message and a field inside a segment. I use a Stack from System.Collections, which the file already imports. Instead of storing bare names and joining them for each entry, I push the full joined text on entering. Reading the current place is then a Peek, leaving is a Pop, and the outer text comes back by itself without being rebuilt.

Take AddError("Unable extract length from BIN segment") as an example. Under the present lines the entry's ToString gives "Error. Unable extract length from BIN segment". Under the new ones, after EnterContext("Message 3") and EnterContext("Segment 17"), the same call gives "Error. Message 3, Segment 17: Unable extract length from BIN segment". After one LeaveContext, AddWarning("y") gives "Warning. Message 3: y".

With nothing open, the stack is empty, Context on the list is null, and the entry is created with a null place. ToString then skips the extra text, so AddError("x") still reads "Error. x". That matters because the command-line runner writes the list's text straight to the console, and someone may well be reading or matching that output. The two-argument axExpLine constructor also stays and passes null on, so code that builds lines directly keeps compiling and gets the same text.

The place has to be fixed at the moment of adding. An entry that asked the list for its place while printing would get whatever is open at that time, which is normally nothing, because the report is written after the work is finished. Storing the string in the line avoids this, and strings do not change, so later entering and leaving cannot affect earlier entries. On the line I give Context a getter and a setter, the same shape as Message beside it.

An empty or null name deserves a decision, since names may come from map data and a query may have none. Refusing it would turn a reporting aid into a new way for a translation to fail. Ignoring the call completely would be worse, because the matching LeaveContext would then close the outer place. I therefore push the outer place again: the text shows no stray comma, and the pairs stay balanced. HasContext likewise treats an empty string set directly on a line as no place, so no lone colon gets printed.

Leaving when nothing is open is a mistake in the calling code. Stack.Pop throws an InvalidOperationException on an empty stack, and I let that through, because quietly accepting it would hide a pairing error that puts wrong places on other entries. The opposite mistake, leaving too rarely, cannot be detected here; a caller whose work can throw should close the place in a finally block, and the comment on EnterContext says so. The header comment also needs a sentence on the new form, since it describes what ToString writes.

A test should pin down the plain case first: entries added with nothing open print as they do now, including a line built with the two-argument constructor. Then it should cover one open place, two nested ones joined outermost first, and the return to the outer place after leaving. Further checks are that an entry keeps its place after everything is closed, that an empty name changes no text yet still needs its own LeaveContext, and that one LeaveContext too many throws. Converting the translators to use this can follow separately, where the hand-built prefixes should go at the same time so that names do not appear twice.

@@ -3,6 +3,10 @@
  * list, so calls can be chained. ToString writes each line as severity text, a period and the
  * message, each ending in CRLF: AddError("x").AddWarning("y") gives "Error. x" followed by
  * "Warning. y".
+ *
+ * EnterContext and LeaveContext state what is being worked on. Lines added in between keep that
+ * context and write it before the message: EnterContext("Segment 4").AddError("x") gives
+ * "Error. Segment 4: x". Without a context the text is as above.
  */
 using System.Collections;
 using System.Text;
@@ -13,11 +17,18 @@
     {
         private axExpSeverity m_enSeverity;
         private string m_strMsg;
+        private string m_strContext;
 
         public axExpLine(axExpSeverity enSeverity, string strMsg)
+            : this(enSeverity, strMsg, null)
+        {
+        }
+
+        public axExpLine(axExpSeverity enSeverity, string strMsg, string strContext)
         {
             m_enSeverity = enSeverity;
             m_strMsg = strMsg;
+            m_strContext = strContext;
         }
 
         public axExpSeverity Severity
@@ -41,6 +52,27 @@
             set
             {
                 m_strMsg = value;
+            }
+        }
+
+        // What was being worked on when the line was added, null if nothing was stated.
+        public string Context
+        {
+            get
+            {
+                return m_strContext;
+            }
+            set
+            {
+                m_strContext = value;
+            }
+        }
+
+        public bool HasContext
+        {
+            get
+            {
+                return m_strContext != null && m_strContext.Length > 0;
             }
         }
 
@@ -76,6 +108,7 @@
         {
             string strLine = "";
             strLine = strLine + SeverityText + ". ";
+            if (HasContext) strLine += Context + ": ";
             strLine += Message;
             return strLine;
         }
@@ -84,6 +117,8 @@
     public class axExpList : IEnumerable
     {
         private ArrayList m_arrExps = new ArrayList();
+        // Each entry is the full context text, outer names included, so leaving is a plain Pop.
+        private Stack m_stkContext = new Stack();
 
         public axExpList()
         {
@@ -96,7 +131,36 @@
 
         public void Add(axExpSeverity enSeverity, string strMsg)
         {
-            m_arrExps.Add(new axExpLine(enSeverity, strMsg));
+            m_arrExps.Add(new axExpLine(enSeverity, strMsg, Context));
+        }
+
+        // Context given to lines added now, outermost name first, null if none is open.
+        public string Context
+        {
+            get
+            {
+                if (m_stkContext.Count == 0) return null;
+                return (string)m_stkContext.Peek();
+            }
+        }
+
+        // Opens a context inside the current one. Every call needs its own LeaveContext, in a
+        // finally block if the work between them can throw.
+        public axExpList EnterContext(string strName)
+        {
+            string strOuter = Context;
+            // A missing name adds no text but is still pushed, so that LeaveContext stays paired.
+            if (strName == null || strName.Length == 0) m_stkContext.Push(strOuter);
+            else if (strOuter == null) m_stkContext.Push(strName);
+            else m_stkContext.Push(strOuter + ", " + strName);
+            return this;
+        }
+
+        // Closes the innermost context. Throws InvalidOperationException if none is open.
+        public axExpList LeaveContext()
+        {
+            m_stkContext.Pop();
+            return this;
         }
 
         public axExpList AddError(string strMsg)
